The toast has a fixed height of a quarter of the screen and always stays up for five seconds, whatever it says. A message that wraps to more than a few lines runs past the bottom of the background, so its last lines sit over the game with no panel behind them. A long message also vanishes before anyone can read it.

The toast should grow taller to fit its text, within sensible limits, and stay up longer for longer messages, up to a ceiling. Short messages should look and behave exactly as they do now.

Today `CreateContents` sizes the toast before it knows anything about the text. `width` is 70% of the screen width and `height` is 25% of the screen height. The background is stretched to exactly that rectangle. The label is placed with its top-left corner at 95% of `height` and wraps at `fixLabelWidth`. Nothing connects the label's wrapped height to `height`. So every extra line simply grows downward past the bottom edge of `bg`. The constructor then schedules `AutoClose` after the constant `DISPLAY_TIME_SEC`, which is the same for a three-word notice and a paragraph.

Take an 800x480 screen. The toast is 560x120, `fixLabelWidth` is 476, and the label's top sits at y = 114. Suppose a message wraps so that its scaled height is 180. Its bottom then lands at y = -66, which is 66 pixels below the background. Because the node's anchor is at its bottom, that part hangs over the game scene. A message whose scaled height is 40 fits well within the 120 and looks fine. That case must not change.

The fix is to measure the label before deciding the height. The label is already a `CCLabelBMFont` built with a fixed wrap width, so its `ContentSize.Height` after construction is its wrapped, unscaled height. Multiplied by the same `compWidth` that becomes its `Scale`, that gives the height it occupies on screen. So I build the label first, right after `tempLabel` and `compWidth`, and derive `height` from it. Only then do I set `ContentSize`, position the node and stretch the background. The label is still added after `bg`, so it still draws on top.

For the height I keep the existing 5% top margin. The old `yPos` of `height / 100 * 95` is exactly that margin, and I add a matching 5% at the bottom. The text therefore needs 90% of the toast: `height = labelHeight / 90 * 100`. The result is clamped between a minimum of 25% of the screen height, which is today's value, and a maximum of 60%. With the minimum equal to today's height, a short message produces exactly today's 560x120 toast with the label at 114. The 180-high label from the example now gives a height of 200, a label top at 190 and a bottom at 10. That is exactly the 5% margin, and it sits inside the background. The cap matters because the toast slides down to `screenSize.Height - height`. Without a cap, a huge message would cover the whole screen. On 800x480 the cap is 288. A label taller than that still overhangs the bottom, which I accept and say so in a comment rather than shrink the text and break the uniform text size that the 35-'A' scaling is there to guarantee.

I put the percentages in constants next to the existing timing constants, in the same public const style: minimum height, maximum height and vertical margin. The `yPos` expression is then written in terms of the margin instead of a bare 95. The comment that promised a 560x120 toast on 800x480 becomes false, so I rewrite it to give the 120 to 288 range.

I considered leaving the height fixed and shrinking the label's `Scale` until it fits. That would make long messages tiny and inconsistent with short ones, which is exactly what the `tempLabel` trick is meant to prevent. I also considered a scroll view inside the toast, but that is far more machinery than a transient notice deserves. Growing the panel is the natural match for how the code already anchors everything to the node's bottom.

For the display time, the constructor gets the time from a small helper that looks at the formatted `message` before `CreateContents` runs. It stores the result in a new `displayTime` field and passes that to `Schedule` instead of `DISPLAY_TIME_SEC`. The rule is as follows. Up to 70 characters, which is two full 35-character lines of the reference width, the time stays at `DISPLAY_TIME_SEC`, so existing short toasts keep their 5 seconds. Each character beyond that adds 0.05 s, and the total is capped at 12 s. A 150-character message stays up 5 + 80 × 0.05 = 9 s. A 300-character one would compute 16.5 s and is capped at 12. The character count includes any line breaks that `CDHelper.FormatForPanel` inserts. That is a slight overestimate, but harmless at this granularity. The existing comment about the time counting from construction and `AutoClose` acting only once stays true, because `AutoClose` itself does not change.

I prefer character count over the measured line count for the timing. Reading time follows the amount of text, and the count does not depend on the font's metrics. It also keeps the timing independent of the height clamp, so a message too tall for the cap still gets its extra time.

Nothing else in the lifecycle moves. `Close` still slides the node back to `screenSize.Height`. Since the anchor is at the bottom, that puts the whole toast above the screen regardless of its new height. `IsClosing`, `DoClose` and the slide-in action all work unchanged with whatever `height` ends up being. The caller constructs the toast with just a message string and adds it as a child, and that still compiles and behaves the same for short messages. The header comment at the top of the file mentions scheduling `AutoClose` after `DISPLAY_TIME_SEC` and describes how the contents are built, so it needs updating too.

A test should pin down several things. A message under 70 characters gets exactly 5 s and a height of 25% of the screen. A 150-character message gets 9 s. Anything long enough gets 12 s. A multi-line message yields a `ContentSize.Height` equal to its scaled label height divided by 0.9. The height never exceeds 60% of the screen height. Finally, for any height below the cap, the label's bottom edge (`yPos` minus the scaled label height) is not negative.

@@ -1,7 +1,8 @@
 /*
  * Shows a message box that slides down from above the top edge of the screen, stays for a while
  * and then slides back up and removes itself. The constructor formats the text, builds the
- * contents, starts the slide-in and schedules AutoClose after DISPLAY_TIME_SEC. Close is guarded
+ * contents (growing the toast's height to fit the message), starts the slide-in and schedules
+ * AutoClose after a display time that grows with the message length. Close is guarded
  * by IsClosing so that only one exit sequence runs. That sequence ends in DoClose, which detaches
  * the layer.
  */
@@ -16,10 +17,17 @@
         public const float APPEAR_TIME_SEC = 0.4f;
         public const float DISAPPEAR_TIME_SEC = 0.3f;
         public const float DISPLAY_TIME_SEC = 5f;
+        public const float DISPLAY_TIME_PER_CHAR_SEC = 0.05f;
+        public const float MAX_DISPLAY_TIME_SEC = 12f;
+        public const int CHARS_IN_STANDARD_TIME = 70;
+        public const float MIN_HEIGHT_PERCENT = 25f;
+        public const float MAX_HEIGHT_PERCENT = 60f;
+        public const float VERTICAL_MARGIN_PERCENT = 5f;
 
         private string message;
         private float width;
         private float height;
+        private float displayTime;
 
         public bool IsClosing { get; set; }
 
@@ -27,20 +35,51 @@
         {
             this.message = CDHelper.FormatForPanel(message); ;
 
+            this.displayTime = this.CalculateDisplayTime(this.message);
+
             this.CreateContents();
 
             // The display time counts from construction, so it includes the 0.4 s slide-in;
             // AutoClose unschedules itself on its first call, so it acts only once.
-            this.Schedule(this.AutoClose, DISPLAY_TIME_SEC);
+            this.Schedule(this.AutoClose, this.displayTime);
         }
 
         public void CreateContents()
         {
             var screenSize = CCDirector.SharedDirector.WinSize;
 
-            // Example for an 800x480 screen: the toast is 560x120.
+            // Example for an 800x480 screen: the toast is 560 wide and between 120 and 288 high,
+            // depending on how many lines the message wraps to.
             width = screenSize.Width / 100 * 70;
-            height = screenSize.Height / 100 * 25;
+            var minHeight = screenSize.Height / 100 * MIN_HEIGHT_PERCENT;
+            var maxHeight = screenSize.Height / 100 * MAX_HEIGHT_PERCENT;
+
+            var fixLabelWidth = width / 100 * 85;
+
+            var tempLabel = new CCLabelBMFont(new string('A', 35), "fonts/std-main-font-export.fnt");
+            // Scales the label so that 35 'A' characters fill the label width, giving the same
+            // text size whatever the message length.
+            var compWidth = fixLabelWidth / tempLabel.ContentSize.Width;
+
+            // The label is built before the background so that its wrapped height can decide the
+            // toast height.
+            var label = new CCLabelBMFont(message, "fonts/std-main-font-export.fnt", fixLabelWidth);
+            label.Scale = compWidth;
+            label.AnchorPoint = new CCPoint(0, 1);
+
+            // The scaled text must fit between a top and a bottom margin of VERTICAL_MARGIN_PERCENT
+            // each. Short messages keep the minimum height; a message taller than the maximum
+            // overhangs the background's bottom edge rather than covering the whole screen.
+            var labelHeight = label.ContentSize.Height * compWidth;
+            height = labelHeight / (100 - 2 * VERTICAL_MARGIN_PERCENT) * 100;
+            if (height < minHeight)
+            {
+                height = minHeight;
+            }
+            else if (height > maxHeight)
+            {
+                height = maxHeight;
+            }
 
             this.ContentSize = new CCSize(width, height);
             this.AnchorPoint = new CCPoint(0.5f, 0);
@@ -57,27 +96,31 @@
             bg.AnchorPoint = new CCPoint(0.5f, 0);
             this.AddChild(bg);
 
-            var fixLabelWidth = width / 100 * 85;
-
-            var tempLabel = new CCLabelBMFont(new string('A', 35), "fonts/std-main-font-export.fnt");
-            // Scales the label so that 35 'A' characters fill the label width, giving the same
-            // text size whatever the message length.
-            var compWidth = fixLabelWidth / tempLabel.ContentSize.Width;
-
-            var yPos = height / 100 * 95;
+            var yPos = height / 100 * (100 - VERTICAL_MARGIN_PERCENT);
             // This leaves a 7.5% margin on each side; for a 560-wide toast, the label width is 476
             // and X = -280 + 42 = -238.
             var xPos = -width/2 + (width - fixLabelWidth)/2;
 
-            var label = new CCLabelBMFont(message, "fonts/std-main-font-export.fnt", fixLabelWidth);
-            label.Scale = compWidth;
-            label.AnchorPoint = new CCPoint(0, 1);
             label.Position = new CCPoint(xPos, yPos);
             this.AddChild(label);
 
             //content - show
             var moveAction = new CCMoveTo(APPEAR_TIME_SEC, new CCPoint(screenSize.Width / 2, screenSize.Height - height));
             this.RunAction(moveAction);
+        }
+
+        private float CalculateDisplayTime(string text)
+        {
+            // Up to two full reference lines keep the standard display time; every further
+            // character adds reading time, up to MAX_DISPLAY_TIME_SEC.
+            var extraChars = text.Length - CHARS_IN_STANDARD_TIME;
+            if (extraChars <= 0)
+            {
+                return DISPLAY_TIME_SEC;
+            }
+
+            var time = DISPLAY_TIME_SEC + extraChars * DISPLAY_TIME_PER_CHAR_SEC;
+            return time > MAX_DISPLAY_TIME_SEC ? MAX_DISPLAY_TIME_SEC : time;
         }
 
         private void AutoClose(float dt)
